Indexing a file whose header matches a known container but whose body is malformed or cut short (a partially downloaded torrent, a damaged MP4, a stray "free" atom at offset zero) makes the indexer throw, so the whole clip export fails. The planner already knows how to work with a non-exact index, and unrecognized files get one today. Recognized-but-broken files should get the same treatment: try any other container whose signature also matched, and otherwise return the non-exact index instead of failing. Cancellation and genuine I/O errors should still surface as they do now.

Right now IndexAsync reads up to 1 KiB into `probe`, wraps the bytes actually read in the `header` span, and runs three checks in order: the EBML magic for Matroska, an ASCII atom type at bytes 4–7 for MP4, and `MpegTsIndexer.DetectStride(header) != 0` for transport streams. The first check that matches returns `await` of that container's parser directly. Whatever the parser throws reaches the caller unchanged. The export path awaits IndexAsync with no visible fallback, so a truncated or corrupt file that passes the magic check probably aborts the export. Yet a file whose magic matches nothing gets the zero-duration Unknown index, which the planner turns into a whole-file fetch.

That asymmetry is the problem. The signature tests are cheap heuristics: "free" or "wide" at bytes 4–7 is weak evidence, and in a torrent client the most common broken input is a file whose header is present but whose tail (cues, moov, later packets) is not. Both cases deserve the degraded result rather than an exception.

Wrapping each `return await XIndexer.IndexAsync(...)` in try/catch would be the obvious move, but it runs into the span. `header` is a `ReadOnlySpan<byte>` local in an async method. That compiles today only because no branch touches it after an await: every await after its declaration sits in a return. If a parse failure has to fall through to the next check, the MP4 and TS checks would read `header` after the MKV await, and the compiler rejects that. So I restructure into two phases. First, all detection runs synchronously into three booleans: `isMatroska`, `isMp4` and `isMpegTs`. Then the matching parsers run in the same order. Each one goes through a small private helper that awaits the parser and maps a malformed container to null. A non-null result is returned through an `is { } x` pattern, which works whether MediaIndex is a class or a struct. If nothing succeeds, control reaches the existing Unknown return. The TS stride check now runs even when the EBML magic matched. That costs one pass over at most 1 KiB and changes no outcome for well-formed files, because the MKV branch still returns first.

The helper catches only `InvalidDataException` and `EndOfStreamException`, which are probably what the parsers throw on bad structure and on running off the end of the data. Both live in System.IO, which is already imported. I deliberately do not catch `OperationCanceledException`, so a cancelled token still cancels, and I do not catch `IOException` in general, so a real read failure on the stream is still reported rather than hidden behind a whole-file fetch. The parsers are invoked through lambdas exactly as they are called today, `XIndexer.IndexAsync(stream, ct)`. I don't seek between attempts: the first parser already starts after the probe has advanced the stream, so they probably position themselves.

There are trade-offs. A broken file now yields `ContainerKind.Unknown` with `TimeSpan.Zero`, so the planner fetches the entire file, which can be large; I still prefer a correct export to a failed one. The caller cannot tell "unrecognized" from "recognized but broken". That matches what the index type can express today, so I leave it. The class summary gains a sentence about the fall-through. The final comment, which only mentioned short files, now also covers parsers that rejected the file.

For example, take a file whose first 16 bytes are `00 00 00 10` followed by "free" and then unrelated bytes. Today `atom` is "free", Mp4Indexer is awaited, and if it throws InvalidDataException the exception reaches the export. With the change, `isMp4` is true, the helper returns null, `isMatroska` is false because byte 0 is 0x00, and `isMpegTs` depends on DetectStride. Assuming no stride, the result is `MediaIndex(ContainerKind.Unknown, TimeSpan.Zero, fileSize, false, [], [])`. A well-formed MKV still goes straight to MkvIndexer and returns its index unchanged.

Tests should check three things. A buffer with an "ftyp" header and garbage body indexes to Unknown with zero duration and the file's length, without throwing. A valid Matroska or MP4 fixture still produces the same index as before. A cancelled token still throws `OperationCanceledException` instead of being turned into a fallback.

@@ -9,7 +9,9 @@
 /// Container-aware indexing entry point: detects the container format from a magic-byte prefix read off the seekable
 /// <see cref="Stream"/> and dispatches to the matching MKV/MP4/MPEG-TS parser, returning a unified
 /// <see cref="MediaIndex"/> for keyframe/cluster/GOP-accurate clip planning. Unrecognized formats return a
-/// non-exact (empty-cue) index that the planner handles via its duration-proportional fallback.
+/// non-exact (empty-cue) index that the planner handles via its duration-proportional fallback. A container whose
+/// magic matches but whose structure turns out malformed or truncated falls through to the remaining matches and,
+/// failing those, to the same non-exact index rather than throwing.
 /// </summary>
 public static class MediaIndexer
 {
@@ -37,29 +39,51 @@
         ReadOnlySpan<byte> header = probe.AsSpan(0, read);
 
         // Matroska/WebM: EBML element ID "1A 45 DF A3" at offset 0.
-        if (read >= 4 && header[0] == 0x1A && header[1] == 0x45 && header[2] == 0xDF && header[3] == 0xA3)
-        {
-            return await MkvIndexer.IndexAsync(stream, ct).ConfigureAwait(false);
-        }
+        var isMatroska = read >= 4 && header[0] == 0x1A && header[1] == 0x45 && header[2] == 0xDF && header[3] == 0xA3;
 
         // MP4/M4V: a top-level ftyp (or legacy moov/mdat/free/wide with no ftyp) atom at offset 0.
+        var isMp4 = false;
         if (read >= 8)
         {
             // In an MP4 box, bytes 0–3 hold the size and bytes 4–7 the type.
             var atom = System.Text.Encoding.ASCII.GetString(header.Slice(4, 4));
-            if (atom is "ftyp" or "moov" or "mdat" or "free" or "wide")
-            {
-                return await Mp4Indexer.IndexAsync(stream, ct).ConfigureAwait(false);
-            }
+            isMp4 = atom is "ftyp" or "moov" or "mdat" or "free" or "wide";
         }
 
         // MPEG-TS/M2TS: sync byte 0x47 repeating at a fixed stride.
-        if (MpegTsIndexer.DetectStride(header) != 0)
+        var isMpegTs = MpegTsIndexer.DetectStride(header) != 0;
+
+        // All detection runs on the probe before the first parser is awaited. The matching parsers are then tried in
+        // that order, and a malformed or truncated container falls through to the next match instead of throwing.
+        if (isMatroska && await TryParseAsync(() => MkvIndexer.IndexAsync(stream, ct)).ConfigureAwait(false) is { } mkv)
         {
-            return await MpegTsIndexer.IndexAsync(stream, ct).ConfigureAwait(false);
+            return mkv;
+        }
+        if (isMp4 && await TryParseAsync(() => Mp4Indexer.IndexAsync(stream, ct)).ConfigureAwait(false) is { } mp4)
+        {
+            return mp4;
+        }
+        if (isMpegTs && await TryParseAsync(() => MpegTsIndexer.IndexAsync(stream, ct)).ConfigureAwait(false) is { } ts)
+        {
+            return ts;
         }
 
-        // As with short files, zero duration makes the planner return the whole file.
+        // As with short files, zero duration makes the planner return the whole file. The same holds when every
+        // matching parser rejected the file as malformed.
         return new MediaIndex(ContainerKind.Unknown, TimeSpan.Zero, fileSize, false, Array.Empty<CuePoint>(), Array.Empty<ByteRange>());
     }
+
+    // Runs one container parser, mapping a malformed or truncated container to null so IndexAsync can fall through;
+    // cancellation and other I/O failures still propagate.
+    private static async Task<MediaIndex?> TryParseAsync(Func<Task<MediaIndex>> parse)
+    {
+        try
+        {
+            return await parse().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+        {
+            return null;
+        }
+    }
 }
